Invoke-ReadDhcpServerStatus takes only one ConnectivityPath per call, so checking one DHCP config on several gateways means one call per gateway and tracking by hand which result belongs where. Let ConnectivityPath accept several paths in one call. When several are given, each result must show its ConfigId and ConnectivityPath, and a path that cannot be read must be reported as a non-terminating error naming the config and path, while the rest are still read. A Cursor combined with several paths should be refused with a clear message. Calls with a single path must behave as they do now.

ConnectivityPath is a plain string today, and ProcessSingleServer makes exactly one ReadDhcpServerStatus call per connection and writes whatever comes back. The cmdlet's natural question is "how is this DHCP config doing", but it can only be asked for one place at a time. A config that serves several gateways needs one record or one call for each, and the person at the prompt has to put the answers together.

The pipeline offers a partial way round, since ConfigId and ConnectivityPath both bind by property name: someone can build an object per gateway and pipe them in. That has two weaknesses. The output is written bare, with nothing attached to say which path was asked about. And nothing catches an exception from the API call, so a failure on the second of five objects leaves the last three unread. Accepting an array alone would carry both weaknesses along, so the labels and the failure handling belong to the same piece of work.

I make ConnectivityPath a string array and keep its name, position and binding attributes. PowerShell wraps a lone string into a one-element array when it binds, so existing command lines and splatted hashtables keep working. The alternative is a second, plural parameter beside the old one, but then two parameters would describe the same thing, one of them mandatory, and I would need rules for how they combine. The one cost is for compiled code that reads the property as a string; that is unlikely for a cmdlet class, but it still has to be checked.

The single-path case is the contract I want to leave alone. A script that wraps this cmdlet in try and catch relies on the API exception ending the command, and someone converting the result to JSON probably does not expect extra properties. So everything new depends on whether ConnectivityPath holds more than one entry. With one entry the exception filter does not match, the exception passes through untouched, and the output object is written as received.

With several entries, one bad path is likely to be ordinary, for instance a gateway the config is not attached to. I turn that failure into a non-terminating error whose target is the path and whose text names the config, the path and the underlying message, and then move on. Anyone who prefers to stop at the first failure still has ErrorAction Stop. The error text does not say which connection failed, because I see nothing here that gives me a display name for one, and I would rather leave that out than guess at a member.

The try block must cover only the API call. WriteObject can itself throw when a downstream command such as Select-Object -First stops the pipeline, and a broad catch around it would report a normal stop as a failed path. Creating the API object also stays outside, once per connection and ahead of the path loop, so a connection that cannot supply its client or configuration still ends the command as it does now.

For the labels I wrap the result in a PSObject and attach ConfigId and ConnectivityPath as note properties. A dedicated result class would give the cmdlet a second output type, and anything reading status members directly would have to unwrap it. The underlying object remains a DhcpServerStatus. Whether that model already has a member with either name still needs checking, so a label is attached only where no property of that name exists, which avoids both a clash and hiding a real value. A null result is written as null, because wrapping null would throw.

Cursor needs a rule of its own. It is presumably a marker taken from an earlier listing for one path, so sending it along with every path in an array would at best be meaningless. I refuse that combination with an ArgumentException at the top of ProcessRecord, before that record causes any request. The check belongs there and not in BeginProcessing because both values can arrive from the pipeline. An empty cursor is let through, since PowerShell turns a null passed to a string parameter into an empty string.

Take ConfigId "dhcp-1" with the path "/infra/tier-1s/a" on one connection: one request and one unlabelled result, both now and afterwards. Take the paths "/infra/tier-1s/a" and "/infra/tier-1s/b", where the first request throws. Today that takes two calls or two piped objects, and when piped the exception ends the command before b is read. Afterwards one call gives an error targeting "/infra/tier-1s/a" and then a status whose ConnectivityPath is "/infra/tier-1s/b". With two connections, the first answers for both paths before the second is asked anything.

Tests should pin the single-path case first: the same exception type escapes and no extra properties appear. Then come two paths on two connections, checking the order and labels of four results; a failing middle path out of three, expecting two results and one error; the same input under ErrorAction Stop; and a non-empty Cursor with two paths, which must throw without any request being made. A run piped into Select-Object -First 1 should finish without writing an error.

@@ -1,7 +1,8 @@
 /*
- * Reads DHCP server status for a config and connectivity path and writes one DhcpServerStatus per
- * connection. Connections are resolved once before any input arrives. Each pipeline record is then
- * sent to all of them in array order, with the same listing and sorting arguments.
+ * Reads DHCP server status for a config on one or more connectivity paths and writes one
+ * DhcpServerStatus per connection and path. Connections are resolved once before any input arrives.
+ * Each pipeline record is then sent to all of them in array order, path by path, with the same
+ * listing and sorting arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         // Resolved servers array to prevent evaluating the one passed to cmdlet more than once (if no servers are provided)
         private IServerConnection[] _resolvedServers;
 
+        // Identifies the non-terminating error written for one path when several are asked for
+        private const string PathFailedErrorId = "ReadDhcpServerStatusPathFailed";
+
         /// <summary>
         /// Pipeline input by value lands here. The other parameters can be matched by property name
         /// from the same object.
@@ -25,9 +29,17 @@
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string ConfigId { get; set; }
 
+        /// <summary>
+        /// One or more paths to read the config's status on. With a single path the result is written
+        /// as received and a failed request ends the command. With several, each result carries the
+        /// config and path it belongs to, and a failed path does not stop the others.
+        /// </summary>
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
-        public string ConnectivityPath { get; set; }
+        public string[] ConnectivityPath { get; set; }
 
+        /// <summary>
+        /// Belongs to the listing of one connectivity path, so it is refused together with several.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -57,6 +69,7 @@
 
         /// <summary>
         /// Explicit connections replace the global default list entirely; the two are not combined.
+        /// Each connection is asked about every connectivity path.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -78,8 +91,12 @@
         }
 
         protected override void ProcessRecord() {
+            // Checked per record, because both values can arrive from the pipeline.
+            if (ConnectivityPath.Length > 1 && !string.IsNullOrEmpty(Cursor)) {
+                throw new ArgumentException("Cursor can only be used with a single connectivity path. Please pass one path or omit the cursor.");
+            }
             // Connections are visited in array order. For each record, the first connection's
-            // result is written before the second is queried.
+            // results for all paths are written before the second is queried.
             foreach (var server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
@@ -87,9 +104,44 @@
 
         private void ProcessSingleServer(IServerConnection server) {
             var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
-            // Each argument is passed in the same order as the parameters' Position values.
-            var output = api.ReadDhcpServerStatus(ConfigId, ConnectivityPath, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(output);
+            foreach (var path in ConnectivityPath) {
+                ProcessSinglePath(api, path);
+            }
+        }
+
+        private void ProcessSinglePath(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api, string path) {
+            var severalPaths = ConnectivityPath.Length > 1;
+            DhcpServerStatus output;
+            // Only the request is guarded. WriteObject throws when the pipeline is stopped, and that
+            // must not be reported as a failed path.
+            try {
+                // Each argument is passed in the same order as the parameters' Position values.
+                output = api.ReadDhcpServerStatus(ConfigId, path, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            } catch (Exception ex) when (severalPaths) {
+                WriteError(CreatePathError(ex, path));
+                return;
+            }
+            if (!severalPaths || output == null) {
+                WriteObject(output);
+                return;
+            }
+            var labelled = PSObject.AsPSObject(output);
+            AddLabel(labelled, nameof(ConfigId), ConfigId);
+            AddLabel(labelled, nameof(ConnectivityPath), path);
+            WriteObject(labelled);
+        }
+
+        private ErrorRecord CreatePathError(Exception cause, string path) {
+            return new ErrorRecord(cause, PathFailedErrorId, ErrorCategory.ReadError, path) {
+                ErrorDetails = new ErrorDetails($"Could not read DHCP server status of config '{ConfigId}' on '{path}': {cause.Message}")
+            };
+        }
+
+        private static void AddLabel(PSObject target, string name, string value) {
+            // A property the status already has under this name is left as it is.
+            if (target.Properties[name] == null) {
+                target.Properties.Add(new PSNoteProperty(name, value));
+            }
         }
     }
 }
